The Basic tab of a group lists every permission with a checkbox, and the only way to change what a group holds is to tick or untick one box at a time. Giving a new group every permission, or stripping all of them, takes one click per permission, which gets tedious and error-prone as the list grows. The tab should offer a one-step "grant all" and "revoke all". Each should leave the group's permissions and the checkboxes in agreement, and touch nothing the group already has right. Each should be unavailable until both the group and the permission list are present.

Today the view model exposes two commands, PermissionAddedCommand and PermissionRemovedCommand. Both take an object parameter and act on a single permission. The checkbox handler in the view chooses one of them from the box's IsChecked state and runs it with the box's DataContext, which is one of the loaded FAPermission objects. OnPermissionAdded passes that object to Group.addToPermissions and marks the group dirty, and OnPermissionRemoved does the same with removeFromPermissions. Nothing else in the view model changes membership, so granting or revoking everything means one click for each row.

The gap belongs to this tab, not to some generic helper. The tab already owns the loaded permission list, the sorted view over it and the rule for deciding whether the group holds a permission, so bulk operations belong in the same place. I want two parameterless commands, one that grants every listed permission the group lacks and one that revokes every listed permission the group holds. These are the public SelectAllPermissionsCommand and ClearAllPermissionsCommand.

The membership test is the awkward part, because it sits inline in PopulatePermissions. It counts the entries of group.Permissions whose DisplayName equals the loaded permission's DisplayName and sets IsSelected from whether the count is above zero. The comment there explains why: the loaded objects are separate instances from those in group.Permissions, so reference comparison would fail. The bulk commands need the same test. If I copy the expression a third time, the three copies could drift apart. So I pull it into a private IsHeldByGroup method, move the explanatory comment there, and use Any in place of Where(...).Count() > 0, which gives the same answer. The loop in PopulatePermissions then becomes a single assignment of IsSelected from that helper. Its outcome for every item stays as before.

For granting, I walk the Permissions view rather than PermissionCollection directly. The view is what the user sees, and walking it keeps the order the same as the display. For each item I skip it if it is not an IPermission or if IsHeldByGroup already says the group holds it. Otherwise I call Group.addToPermissions with the item cast to FAPermission, exactly as the checkbox path does, and set IsSelected to true. I check group membership rather than the IsSelected flag. The group's own list is what gets saved, and adding a permission it already holds could probably produce a duplicate entry. Revoking mirrors this. I skip items the group does not hold, call Group.removeFromPermissions with the loaded FAPermission, and clear IsSelected.

I deliberately pass the loaded object to removeFromPermissions, just as OnPermissionRemoved does when the user unticks a single box. I could look up the group's own matching instance and remove that instead. But the element type of group.Permissions is only known here through DisplayName, and the single-item path has always relied on removeFromPermissions accepting the loaded object. Using a different removal path for the bulk case would risk the two behaving differently. If removeFromPermissions turns out to compare by reference, both paths share that flaw and it should be fixed in one place later. It still has to be checked, but it is outside the scope of this feature.

Dirty tracking needs some care. PopulatePermissions forces IsDirty to false, because setting the flags only reflects stored state. The single-item handlers set IsDirty to true on every call. For the bulk commands I set IsDirty only if at least one permission was actually added or removed. Running "grant all" on a group that already holds everything should not mark an untouched group as edited and prompt a needless save. After the loop I call Permissions.Refresh, as PopulatePermissions does. That way the checkboxes show the new flags even if IsSelected does not raise its own change notification.

Availability is the next question. The existing commands are created only inside the load continuation, after a successful load. The comment there says the tab stays inert on failure, and I keep that: the two new commands are created in the same place as the existing ones and stay null if the load faults. Creation alone is not enough, though. Group and PermissionCollection can arrive in either order, and the existing comment in PopulatePermissions says that whichever comes second does the work. So each new command gets a CanExecute of CanChangeAllPermissions, which is true only when both group and PermissionCollection are non-null.

Because the commands use that predicate, I need to tell WPF when its answer may change. That happens in two places. The first is the load continuation: it creates the commands and then raises property-changed notifications for both command names, so a button that bound to null earlier picks them up. The second is the Group setter: after its existing notifications it calls a small method that raises CanExecuteChanged on each command that exists. I keep the commands in private fields typed DelegateCommand so RaiseCanExecuteChanged is available. The public properties stay ICommand, like the existing ones. The non-generic DelegateCommand with an Action and a Func<bool> comes from the Prism commands namespace the file already imports.

The handlers also guard themselves with CanChangeAllPermissions and return early. Something could call Execute directly without asking CanExecute first, as the view's checkbox handler does with the existing commands. When the guard passes, Permissions is non-null, because whichever of group and PermissionCollection arrived second has already run PopulatePermissions and assigned the view.

Here is one example. Suppose the loaded list holds Admin, Read and Write, and the group holds only Read. Today PopulatePermissions ticks Read, leaves IsDirty false, and the only way to grant the rest is two clicks, each setting IsDirty to true. With the change, "grant all" adds Admin and Write, skips Read, sets the flags of Admin and Write to true and sets IsDirty to true. Running it again finds all three held, adds nothing and leaves IsDirty where it was.

A second example is the same group with "revoke all". Only Read is held, so removeFromPermissions runs once, Read's flag is cleared, Admin and Write are skipped, and IsDirty becomes true. On a group that holds none of the three, "revoke all" changes nothing and leaves IsDirty false, where today's single-item remove sets it to true on every call.

Nothing that callers rely on changes. PermissionAddedCommand and PermissionRemovedCommand keep their names, types, creation point and behaviour, so the checkbox handler still gets what it gets today. The Group setter still populates before notifying, and PopulatePermissions still leaves the same IsSelected values and resets IsDirty. The XAML will need buttons bound to the two new commands. That is view work that probably follows separately, and the view model is usable as soon as those bindings exist. The class summary gains a sentence about the bulk commands so it describes the tab correctly.

Tests should pin down the following. Both commands report CanExecute false until the group and the list are both present, in either arrival order. "Grant all" adds exactly the permissions the group lacks, with DisplayName as the matching rule. "Revoke all" removes only the permissions the group holds. IsDirty stays false when a bulk command finds nothing to change. The IsSelected flags agree with IsHeldByGroup after each command.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Basic tab for a group. Shows every permission from the data service and ticks the ones the
-    /// current group already holds.
+    /// current group already holds. Besides the per-permission commands it offers commands that
+    /// grant or revoke every listed permission in one step.
     /// </summary>
     public class GroupBasicTabViewModel : ViewModel
     {
@@ -29,6 +30,8 @@
         private readonly IRegionManager regionManager;
         private readonly FAServerDataContext context;
         private IPermissionDataService dataService;
+        private DelegateCommand selectAllPermissionsCommand;
+        private DelegateCommand clearAllPermissionsCommand;
 
         #region Public Properties
 
@@ -53,6 +56,7 @@
                 PopulatePermissions();
                 NotifyPropertyChanged("Group");
                 NotifyPropertyChanged("Permissions");
+                RaiseBulkCommandsCanExecuteChanged();
             }
         }
 
@@ -63,6 +67,22 @@
         #region Commands
         public ICommand PermissionAddedCommand { get; private set; } 
         public ICommand PermissionRemovedCommand { get; private set; }  
+
+        /// <summary>
+        /// Grants the group every listed permission it does not already hold.
+        /// </summary>
+        public ICommand SelectAllPermissionsCommand
+        {
+            get { return selectAllPermissionsCommand; }
+        }
+
+        /// <summary>
+        /// Revokes every listed permission the group currently holds.
+        /// </summary>
+        public ICommand ClearAllPermissionsCommand
+        {
+            get { return clearAllPermissionsCommand; }
+        }
         #endregion
 
         #region Constructors
@@ -93,8 +113,13 @@
                     // The commands exist only after a successful load.
                     PermissionAddedCommand = new DelegateCommand<object>(OnPermissionAdded);
                     PermissionRemovedCommand = new DelegateCommand<object>(OnPermissionRemoved);
+                    // The bulk commands can only run once the group has arrived as well.
+                    selectAllPermissionsCommand = new DelegateCommand(OnSelectAllPermissions, CanChangeAllPermissions);
+                    clearAllPermissionsCommand = new DelegateCommand(OnClearAllPermissions, CanChangeAllPermissions);
                     PopulatePermissions();
                     NotifyPropertyChanged("Permissions");
+                    NotifyPropertyChanged("SelectAllPermissionsCommand");
+                    NotifyPropertyChanged("ClearAllPermissionsCommand");
                 }, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
@@ -112,17 +137,7 @@
                 foreach (var item in Permissions)
                 {
                     IPermission permission = item as IPermission;
-                    // Items are matched by DisplayName, not by reference, because the loaded
-                    // permissions are separate objects from those in group.Permissions.
-                    var foundCount = group.Permissions.Where(a => a.DisplayName == permission.DisplayName).Count();
-                    if(foundCount > 0)
-                    {
-                        permission.IsSelected = true;
-                    }
-                    else
-                    {
-                        permission.IsSelected = false;
-                    }
+                    permission.IsSelected = IsHeldByGroup(permission);
                 }
                 // Setting the selection flags only reflects stored state, so the group must not
                 // count as edited afterwards.
@@ -144,6 +159,83 @@
             this.Group.IsDirty = true;
         }
 
+        private bool IsHeldByGroup(IPermission permission)
+        {
+            // Items are matched by DisplayName, not by reference, because the loaded
+            // permissions are separate objects from those in group.Permissions.
+            return group.Permissions.Any(a => a.DisplayName == permission.DisplayName);
+        }
+
+        private bool CanChangeAllPermissions()
+        {
+            return group != null && PermissionCollection != null;
+        }
+
+        private void RaiseBulkCommandsCanExecuteChanged()
+        {
+            if (selectAllPermissionsCommand != null)
+            {
+                selectAllPermissionsCommand.RaiseCanExecuteChanged();
+            }
+            if (clearAllPermissionsCommand != null)
+            {
+                clearAllPermissionsCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private void OnSelectAllPermissions()
+        {
+            if (!CanChangeAllPermissions())
+            {
+                return;
+            }
+            bool changed = false;
+            foreach (var item in Permissions)
+            {
+                IPermission permission = item as IPermission;
+                // Skipping held permissions keeps the group from getting duplicate entries.
+                if (permission == null || IsHeldByGroup(permission))
+                {
+                    continue;
+                }
+                Group.addToPermissions((FAPermission)item);
+                permission.IsSelected = true;
+                changed = true;
+            }
+            // A run that changes nothing must not count as an edit.
+            if (changed)
+            {
+                this.Group.IsDirty = true;
+            }
+            Permissions.Refresh();
+        }
+
+        private void OnClearAllPermissions()
+        {
+            if (!CanChangeAllPermissions())
+            {
+                return;
+            }
+            bool changed = false;
+            foreach (var item in Permissions)
+            {
+                IPermission permission = item as IPermission;
+                if (permission == null || !IsHeldByGroup(permission))
+                {
+                    continue;
+                }
+                // Same removal path as unticking a single checkbox.
+                Group.removeFromPermissions((FAPermission)item);
+                permission.IsSelected = false;
+                changed = true;
+            }
+            if (changed)
+            {
+                this.Group.IsDirty = true;
+            }
+            Permissions.Refresh();
+        }
+
 
         #endregion
 
